The version check dialog can stay open for good, leaving the user nothing to click. If the host accepts the request but never replies, it sits on its wait message with no close box. The same happens when the user accepts the update and the installer cannot be started. A reply page that completes more than once can also be handled more than once, even while a message is already showing. The dialog should always finish by itself: give up after one minute without a reply, say when the update could not be started, and act on only one outcome.

The dialog depends entirely on the browser control to finish. Load calls Navigate, and the only thing hooked up to react is wb_DocumentCompleted. Nothing measures how long that takes. Since ControlBox is set to false, the user has no close button either, so if the completed event does not arrive, the launcher is stuck until someone ends the process. The browser has network timeouts of its own, but I don't want to rely on them: they belong to the platform, and a host that has accepted the connection can probably keep it waiting far longer than anybody will sit in front of this window.

The second way to get stuck is in the branch where the user clicks OK to update. RunMsiWsInstall logs any exception and rethrows it, and the Invoke that closes the form comes directly after the call. When the call throws, that Invoke is skipped. The exception then leaves a browser event handler, where it probably reaches either the general exception dialog or nobody at all. Either way the wait window is still there, and the user is not told in plain words that the update failed.

The third weakness is that wb_DocumentCompleted takes every completion as the answer. The control raises that event for each frame as well as for the page, so an error page built from frames can raise it several times. A message box keeps pumping messages while it is open, so a second event can enter the handler while the first is still waiting for a click, and the user gets a second box on top of the first. This matters more once there is a time limit, because a late reply could then arrive behind the timeout message.

For the time limit I use a Windows Forms timer. It ticks on the same thread as the browser events, so the two outcomes cannot race each other and a plain boolean is enough to settle which came first. The handlers already close through Invoke, and I keep that form in the tick handler. Replacing the browser with a web request class that has a timeout property would also work, but it could change proxy handling, credentials and the way the reply text is decoded, which is far more than this problem calls for.

The timer starts before Navigate, so the limit covers the whole request, connection included. The tick handler stops the timer first, because otherwise it would tick again while its own message box is open. It then sets bWaitEnded and only after that calls Stop on the browser, so any event that stopping provokes already finds the wait ended. AllGood is left false, and the program returns when it finds that after the dialog, so a timeout ends the launch just as any other failed check does.

Take a host that accepts the connection and sends nothing. Under the present lines no completion event is raised and the dialog simply stays. With the limit, the tick comes after 60000 milliseconds, the user reads that the server did not answer in time, and the dialog closes with AllGood false. If a reply does turn up while that message is showing, wb_DocumentCompleted sees bWaitEnded as true and returns before it reads DocumentText.

Now take a reply of "version", a tab and a number that arrives after two seconds. The handler finds bWaitEnded false, sets the flag, stops the timer and goes on to the same parsing as today. Stopping the timer there is essential: the update question may stay on screen for several minutes while the user decides, and the limit must not fire in that time. It applies to the host's reply and not to the user.

For the installer I keep the rethrow and catch at the call. RunMsiWsInstall is static and has no window to own a message, while the handler does, and this dialog is best placed to own its own box. With a failing start, the present lines skip the close; the new ones show that the update could not be started and then run on into the existing Invoke. The exception is already logged by then, so I don't log it twice. The comment beside the rethrow says the exception leaves the event handler, which stops being true, so it has to change too.

One minute is a judgement. A host that takes longer than that to answer passes today and will be refused afterwards, which is the one real cost. For such a short reply I think it is generous, and the value sits in one constant. The components field is null at present, so I create the container to hold the timer; it still has to be checked that the form disposes it.

A test should use a host that accepts and stays silent, and expect one message, a closed dialog and AllGood false. It should also raise the completion twice and expect one message, leave the update question open for longer than a minute and expect no timeout, and make the installer start fail and expect the dialog to close.

@@ -21,6 +21,19 @@
         private Label lblInfo;
         private System.ComponentModel.IContainer components = null;
         private WebBrowser wb;
+        private Timer tmrReply;
+
+        /// <summary>
+        /// Longest wait for the host's reply, in milliseconds. The dialog has no close box, so the
+        /// wait has to end by itself.
+        /// </summary>
+        private const int ReplyTimeoutMs = 60000;
+
+        /// <summary>
+        /// Set once a reply or the timeout has been taken. Later browser events are then ignored,
+        /// also those that arrive while a message box is open.
+        /// </summary>
+        private bool bWaitEnded = false;
         
         public frmCheckVersion()
         {
@@ -29,6 +42,9 @@
 
         private void frmCheckVersion_Load(object sender, EventArgs e)
         {
+            // Started before the request, so that the limit covers connecting as well.
+            this.tmrReply.Start();
+
             // The tick count makes each request URL different, so a cached reply to an earlier URL
             // is not reused.
             this.wb.Navigate(MixLogicSettings.Settings.gs.PrimaryHostSite + "getsoftversion.cli?NewGuid=" + DateTime.Now.Ticks);
@@ -66,6 +82,10 @@
             this.wb.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(this.wb_DocumentCompleted);
             this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 16f);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            this.components = new System.ComponentModel.Container();
+            this.tmrReply = new System.Windows.Forms.Timer(this.components);
+            this.tmrReply.Interval = ReplyTimeoutMs;
+            this.tmrReply.Tick += new System.EventHandler(this.tmrReply_Tick);
             base.ClientSize = new System.Drawing.Size(346, 86);
             base.ControlBox = false;
             base.Controls.Add(this.wb);
@@ -86,8 +106,31 @@
             this.ResumeLayout(false);
         }
         
+        private void tmrReply_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, because the timer would go on ticking behind the message box.
+            this.tmrReply.Stop();
+            bWaitEnded = true;
+            this.wb.Stop();
+
+            Logger.LogNet.Info("No version reply in time");
+            MessageBox.Show(this, "The server did not answer in time.  The software cannot continue.", MsgBoxTitle,
+                MessageBoxButtons.OK);
+            AllGood = false;
+            Invoke(new DelNoParams(Close));
+        }
+
         private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // The event is raised for every frame of a page, and it can also come after the timeout.
+            // Only the first outcome counts.
+            if (bWaitEnded)
+            {
+                return;
+            }
+            bWaitEnded = true;
+            this.tmrReply.Stop();
+
             string sData = this.wb.DocumentText;            
             if (sData.ToLower().IndexOf("version") == 0)
             {
@@ -117,7 +160,16 @@
                                 AllGood = false;
                                 // msiexec is started without waiting. The dialog then closes with
                                 // AllGood false, so this launch ends.
-                                RunMsiWsInstall();
+                                try
+                                {
+                                    RunMsiWsInstall();
+                                }
+                                catch (Exception)
+                                {
+                                    // Already logged. The user is told, and the dialog still closes.
+                                    MessageBox.Show(this, "The update could not be started.  The software cannot continue.", MsgBoxTitle,
+                                        MessageBoxButtons.OK);
+                                }
                                 Invoke(new DelNoParams(Close));
                                 break;
                         }
@@ -170,7 +222,7 @@
             catch (Exception exception)
             {
                 Logger.LogNet.Exception(exception);
-                // After logging, the exception is rethrown out of the event handler.
+                // After logging, the exception is rethrown so that the caller can tell the user.
                 throw;
             }
         }
